The base record class spells out the same starting state in each of its three constructors: not deleted, sent to FTP, not deleted from FTP, not corrupted, stamped with the current time. The constructor that takes a corruption flag also repeats the whole start-up sequence of the two-argument one. Changing a default, or the order of the start-up steps, means keeping several copies in step by hand, and a missed copy gives records that differ by how they were created. State each of these once. Constructor signatures and the resulting records must stay exactly as they are.

The three constructors of YapDigiAbstractFile all open with the same five assignments: _flagForDeleting to false, _sendFileToFtp to true, _deleteFileFromFtp to false, _isCorrupted to false and _creationDate to DateTime.Now. The two that take arguments then call Reset, assign RecordNumber and store the delete flag, and the three-argument one finishes by storing the corruption flag. So the five defaults exist three times, and the Reset-then-number sequence exists twice.

Nothing is wrong with the results today, since the copies agree. The weakness is that nothing makes them agree. If somebody decides that new records should not go to FTP by default and changes only the parameterless constructor, a record built with a number still starts with _sendFileToFtp true. The compiler has nothing to say about that, and the difference would only surface when a record is transferred, far away from the cause.

The start-up order is the more delicate copy. The comment in the two-argument constructor says that Reset must run first because it sets the number back to zero, so assigning the number before it would lose the value. The three-argument constructor depends on the same rule but carries no such comment. Someone tidying that one could swap the two lines without any warning nearby. I want the rule to have one home, next to the comment that explains it.

For the defaults I put the values on the field declarations. An initializer runs for every constructor that does not hand over to another one of the same class, and exactly once when it does, so no constructor can forget it. The other candidate is to leave the assignments in the parameterless constructor and have the two-argument one chain to it with this(). That works too, but it relies on each later constructor remembering to chain. With initializers the starting state is also readable right where the fields are declared, beside _corruptedInfo and _checkSum, which keep their null default and need no value.

For the sequence, the three-argument constructor chains to the two-argument one and then sets only _isCorrupted. That preserves the order: defaults, Reset, RecordNumber, delete flag, corruption flag. It matters that _isCorrupted comes last, because an override of Reset could in principle touch that state, and the caller's argument has to win, as it does now. Reset is still called once from this class per construction, and DateTime.Now is still read once, before Reset runs.

Take a call with recordNumber 7, flagForDeleting true and isCorrupted true. At present the three-argument body sets the five defaults, calls Reset, assigns 7, then sets both flags to true. With the chaining, the initializers supply the same five defaults, the two-argument body calls Reset, assigns 7 and sets the delete flag to true, and control returns to set _isCorrupted to true. The record ends with number 7, both flags true and, unless the subclass's Reset changes it, _sendFileToFtp true, in both versions. The parameterless route gives false, true, false, false and the current local time before and after, only without a constructor body to say so.

Failures behave the same way as well. The header comment says the subclass setter for RecordNumber validates the number. If it throws, the exception leaves the two-argument body before the delete flag is stored, and the three-argument constructor never reaches its own line. Today the exception leaves at the equivalent point, so a caller passing a bad number gets the same exception from the same setter.

Subclasses are the callers to be careful with. YapDigiTextFile, for one, passes recordNumber and flagForDeleting to the base and then calls Reset and assigns the number again itself. That keeps compiling and working, because all three signatures stay public and unchanged. The parameterless constructor has to remain even with an empty body: once other constructors exist the compiler no longer provides one, and XML deserialization of the subclasses probably goes through it. Its summary still describes the result correctly, so I leave it alone.

The class is marked Serializable, which makes the private field names part of what a binary formatter would store. I therefore keep every field with its name and type and only give it a value. Initializers do not run when such a formatter rebuilds an object, but neither do the present constructor bodies, so reading back saved data is no different. The header comment does need changing, since it says that both parameterized constructors call Reset themselves. I reword it to say where the starting values live and which constructor holds the sequence.

A test should use a small concrete subclass whose Reset sets its number to zero and counts its calls. Through each constructor it should pin the four flags and a CreationDate between two clock readings taken around the construction. For the constructors with arguments it should also check that the number survives, that Reset ran exactly once, and that an isCorrupted of true holds even when the override of Reset sets IsCorrupted to false. That last case guards the ordering that the chaining depends on.

@@ -1,8 +1,10 @@
 /*
  * Base class for the record types: it carries the deletion, FTP transfer, corruption, creation
  * date and checksum state each record shares, and leaves the record number to each subclass. The
- * two parameterized constructors call the virtual Reset, so the subclass override fills in its
- * defaults, and only then assign RecordNumber through the subclass setter, which validates it.
+ * starting values of that state stand once, on the field declarations, and hold for every
+ * constructor. The constructor taking a number and a delete flag calls the virtual Reset, so the
+ * subclass override fills in its defaults, and only then assigns RecordNumber through the subclass
+ * setter, which validates it; the constructor that also takes a corruption flag builds on it.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,13 +14,14 @@
     [Serializable]
     public abstract class YapDigiAbstractFile
     {
-        private bool _flagForDeleting;
-        private bool _sendFileToFtp;
-        private bool _deleteFileFromFtp;
-        private bool _isCorrupted;
+        // Starting state of a new record, whichever constructor creates it.
+        private bool _flagForDeleting = false;
+        private bool _sendFileToFtp = true;
+        private bool _deleteFileFromFtp = false;
+        private bool _isCorrupted = false;
         private string _corruptedInfo;
 
-        private DateTime _creationDate;
+        private DateTime _creationDate = DateTime.Now;
         private string _checkSum;
 
 
@@ -33,22 +36,9 @@
         /// New records default to being sent to FTP, not deleted and not corrupted, stamped with
         /// local time; checksum and corruption info stay null.
         /// </summary>
-        public YapDigiAbstractFile()
-        {
-            _flagForDeleting = false;
-            _sendFileToFtp = true;
-            _deleteFileFromFtp = false;
-            _isCorrupted = false;
-            _creationDate = DateTime.Now;
-        }
+        public YapDigiAbstractFile() { }
         public YapDigiAbstractFile(int recordNumber, bool flagForDeleting)
         {
-            _flagForDeleting = false;
-            _sendFileToFtp = true;
-            _deleteFileFromFtp = false;
-            _isCorrupted = false;
-            _creationDate = DateTime.Now;
-
             // Reset must come first: it sets the number back to zero, so calling it after the
             // assignment would lose recordNumber.
             this.Reset();
@@ -56,16 +46,9 @@
             this._flagForDeleting = flagForDeleting;
         }
         public YapDigiAbstractFile(int recordNumber, bool flagForDeleting, bool isCorrupted)
+            : this(recordNumber, flagForDeleting)
         {
-            _flagForDeleting = false;
-            _sendFileToFtp = true;
-            _deleteFileFromFtp = false;
-            _isCorrupted = false;
-            _creationDate = DateTime.Now;
-
-            this.Reset();
-            RecordNumber = recordNumber;
-            this._flagForDeleting = flagForDeleting;
+            // Set after the chained constructor has run Reset, so the argument always wins.
             this._isCorrupted = isCorrupted;
         }
 
